The touch latch test never proves that a board can be pressed a second time: once the finger leaves, the latch is reset straight away. Pin down that the latch fires again after the finger leaves, including after a slow approach or a reset, so that a board going dead after one press is caught.

The latch test is named for firing once per touch and only after leaving the release zone, but its closing steps check only silence. The finger hovers near, touches again without effect, then leaves with Step(false, false). That last step should re-arm the latch, yet the next call is Reset and the touch after it is expected to return false. Nothing there tells a re-armed latch from one that has gone dead, because both return false at every one of those steps.

I want a second touch asserted right where the finger has just left. With the present lines, a latch that ignores Step(false, false) after its first firing gets through this stretch; with a touch expected to return true at that point, it fails. The finger then has to leave once more before Reset, so that Reset still acts on an armed latch. Otherwise the final false would hold even if Reset did nothing.

The other two situations deserve a test of their own, since stretching the existing sequence would make it hard to see which rule broke. A finger moving slowly is sampled inside the release zone before it makes contact, so the steps are (false, false), (false, true), (true, true). I expect false, false, true: hovering must neither fire the latch nor cost it its arming. After a reset, (false, true) followed by (true, true) should stay silent, because being near is not leaving, while (false, false) followed by (true, true) should fire again. That separates a reset that disarms from one that disables the latch for good.

TouchLatch itself probably needs no change. The existing comment says Reset leaves the latch as if it were new, and the expectations follow from that together with the rule in the test's name. The slow approach is the one case I infer from how a finger has to reach a board, so it should be confirmed by running the test. Every existing assertion stays in place.

@@ -83,6 +83,23 @@
     public void Platform_labels_are_normalised(string raw, string label) => Assert.Equal(label, InteractionRules.PlatformLabel(raw));
 
     [Fact]
+    public void A_touch_latch_survives_a_slow_approach_and_rearms_after_a_reset()
+    {
+        // A slow finger is seen in the release zone before it touches; that step neither fires
+        // the latch nor disarms it.
+        var latch = new TouchLatch();
+        Assert.False(latch.Step(false, false));
+        Assert.False(latch.Step(false, true));
+        Assert.True(latch.Step(true, true));
+        // After a reset, being near does not arm the latch, but leaving does.
+        latch.Reset();
+        Assert.False(latch.Step(false, true));
+        Assert.False(latch.Step(true, true));
+        Assert.False(latch.Step(false, false));
+        Assert.True(latch.Step(true, true));
+    }
+
+    [Fact]
     public void A_touch_latch_fires_once_per_touch_and_only_after_leaving_the_release_zone()
     {
         // Each Step takes whether the finger touches and whether it is still in the release zone;
@@ -95,6 +112,8 @@
         Assert.False(latch.Step(false, true));  // still near: not re-armed
         Assert.False(latch.Step(true, true));
         Assert.False(latch.Step(false, false));
+        Assert.True(latch.Step(true, true));    // left and came back: a new touch
+        Assert.False(latch.Step(false, false)); // armed again, so Reset has something to undo
         // Reset disarms the latch as if it were new, so the next touch does not fire.
         latch.Reset();
         Assert.False(latch.Step(true, true));
